Melee units never give up a chase. Once a melee unit locks onto an enemy within its sight range, it follows that enemy for as long as the enemy lives, however far it runs. A single fleeing enemy or TNT carrier can drag defenders across the whole map and leave their position open. Ranged units already drop targets that leave their range, but melee units have nothing similar. Designers should be able to give a melee unit an optional leash distance. A unit that strays farther than that from where its fight began should let go of the target and walk back. Units without a leash should behave exactly as they do now.

Today a melee unit acquires a target through EnemyAI.NearestTarget within sightRange, and only when its target is null and ClickMove.moveBack is not set. After that, the only thing that ever clears the target is the target's own death. Each frame the melee branch sets mNavMeshAgent.destination to the enemy's position, or to the TNTMove.targetPivot for a carrier, and marks a carrier as slowing. Nothing compares how far the unit has travelled. Ranged units have the check isRanged && dist > shotRange that nulls their target, but melee units have no equivalent. In the scene setup a unit gets sightRange 12, so anything that comes within 12 units can pull a defender anywhere.

I want an opt-in leash: a public float leashRange on the component. Zero or less means off, which is the default for a float field. That keeps existing prefabs and the scene setup, which only assigns myWeapon, isRanged, shotRange and sightRange, behaving exactly as before. Ranged units ignore it because they never chase; they stop and loop their attack.

The leash has to be measured from somewhere. The obvious alternative the code suggests is to copy the ranged pattern and drop the target when dist exceeds some range. That measures distance to the target, though, not how far the unit has been pulled. A target fleeing at the unit's own speed keeps dist roughly constant forever, so such a check would never fire. So I record an anchor, engageAnchor, the first frame a leashed melee unit holds a target. I measure Vector3.Distance from the unit to that anchor. When the target dies and the search finds another one in the same frame, the anchor is kept. A chain of fights stays tied to the original post instead of ratcheting outward one kill at a time.

The leash logic lives in a helper, UpdateLeash, called right after the search block and only when !isRanged && leashRange > 0. The placement matters. Several things further down in Update dereference target: the dist computation, the TNTMove lookups, and the melee branch's target.tag checks. Those code paths are all inside if (target != null). If the leash releases the target before that block, the rest of the frame simply takes the no-target branch. That branch clears each attack flag once the animator is in that attack state and sets isStopped to false. It is the same path a unit takes after its target dies, so I get the animation cleanup for free.

Releasing a target needs more than nulling it. A melee unit sets slowing = true on an EnemyTNT target every frame it is engaged. Today that flag is only cleared on the unit's own death. If I just dropped the reference, the carrier would stay slowed after the defender walked off. So a second helper, ReleaseTarget, sets slowing to false on a TNT target before nulling it. It also switches canDamage off on myWeapon and secondWeapon. The normal out-of-reach path only does that when attacking is false, and the melee branch that holds that code is skipped once the target is null. A unit walking home must not keep a live weapon.

After release the unit needs to go back, so UpdateLeash sets mNavMeshAgent.destination to engageAnchor once and raises returningToAnchor. While that flag is up, the search condition also requires !returningToAnchor. Without it, the unit would rediscover the same fleeing enemy within sightRange on the very next frame, turn around, and oscillate at the edge of its leash. Arrival is detected with !pathPending and remainingDistance <= stoppingDistance. The pathPending guard matters because remainingDistance may not yet reflect the new path on the frame the destination is set. On arrival both returningToAnchor and hasAnchor clear, and normal searching resumes from the post.

Retreat orders must win. When moveBack is set, UpdateLeash forgets the anchor and any walk home and returns. That fits how the rest of Update treats moveBack: no search, no strikes, and running attack animations are cancelled. When moveBack ends with a target still held, a fresh anchor is taken at the unit's new position. If the player issues a plain move order during the walk home, ClickMove probably sets its own destination. Because I only assign the anchor destination once, the player's destination stands. The unit just won't search until it reaches that point, where returningToAnchor clears. I'd want to confirm that against ClickMove, but it seems the least surprising behaviour.

There are a few other cases. A target can be handed to the unit from elsewhere while it walks home; Arrow, for example, checks target == null and !attacking, presumably to reassign. If the unit is still beyond leashRange from the anchor, that target is released again the same frame. If it is already back inside the leash, returningToAnchor clears and the unit fights. When a fight ends inside the leash with nothing new found, hasAnchor resets. The next fight then anchors wherever the unit currently stands; it is not forced to walk back after every kill. Several melee units can slow the same carrier. One unit releasing it clears slowing for a frame, but the others set it back to true on their next Update, so the shared flag recovers.

Here is a concrete example. A melee unit stands at the origin with sightRange 12 and leashRange 15. An enemy appears 10 units away, is acquired, and the anchor is taken at the origin. The enemy runs directly away and the unit follows. Under the present lines the unit is still chasing at 40, 80, 200 units out. Under the new lines, the frame the unit's distance from the origin first exceeds 15, say 15.2, the target is nulled and weapons stop dealing damage. The destination becomes the origin and no search happens until the unit is within stoppingDistance of it. With leashRange left at 0, UpdateLeash is never called and returningToAnchor stays false. The search condition reduces to the old one, and the unit chases exactly as it does today.

Second example, a TNT carrier. A leashed unit engaged with an EnemyTNT sets slowing = true each frame. When the unit crosses the leash, ReleaseTarget sets slowing back to false before dropping the reference. Today the only way that flag goes false is the attacker's death branch.

For tuning in the editor I add OnDrawGizmosSelected. It draws a wire sphere of radius leashRange around the anchor during a fight, or around the unit otherwise, tinted differently while returning. It draws nothing for ranged units or when the leash is off. This is read-only and has no runtime effect outside the editor.

Several comments have to follow. The file header gains a sentence on the leash. The search comment should say searching also pauses during a walk home. The no-target branch comment should say a released leashed unit heads back toward its anchor there. New doc comments cover leashRange, the anchor and the return flag. No existing public member changes name or meaning. attacking is untouched, and FireArrow is as before.

A test should pin several things down. With leashRange 0, a fleeing target is chased past any distance. With a positive leash, the target becomes null the first frame the unit's distance to the anchor exceeds leashRange, not before: at exactly leashRange it is still held, since the comparison is strict. A released TNT carrier has slowing false and both weapons have canDamage false. No target is acquired until the agent reports remainingDistance within stoppingDistance of the anchor, and then one is. Setting moveBack mid-return clears the return state.

@@ -4,7 +4,9 @@
  * strike, while ranged units stop, face the target and loop their attack; FireArrow passes the
  * current target to a RangedWeapon. It reads HealthStats for death, ClickMove.moveBack to pause
  * targeting and attacks, and TNTMove for a carrier's pivot and slowing flag. Arrow reads the
- * attacking field to decide whether a hit unit retargets.
+ * attacking field to decide whether a hit unit retargets. A melee unit with a positive leashRange
+ * gives up a chase once it strays farther than that from where its fight began, lets go of the
+ * target and walks back there before it looks for another.
  */
 using UnityEngine;
 using TMPro;
@@ -20,11 +22,28 @@
     public float shotRange;
     public float sightRange;
     /// <summary>
+    /// How far a melee unit may stray from the point where it picked up its first target before it
+    /// gives up the chase and walks back there. Zero or less turns the leash off, which is the
+    /// default. Ranged units ignore it, since they never chase.
+    /// </summary>
+    public float leashRange;
+    /// <summary>
     /// Copied from the melee animator flags each frame. It is written only on the melee path, so
     /// ranged units keep its default of false.
     /// </summary>
     internal bool attacking;
     float dist;
+    /// <summary>
+    /// Where the current leashed fight began. It is taken the first frame a leashed melee unit holds
+    /// a target and kept while the unit moves from one target to the next.
+    /// </summary>
+    Vector3 engageAnchor;
+    bool hasAnchor;
+    /// <summary>
+    /// Set while a unit that broke its leash walks back to engageAnchor. No new target is searched
+    /// for until it arrives.
+    /// </summary>
+    bool returningToAnchor;
     /// <summary>
     /// Selects which of the two melee attack animations plays. Random.Range with ints excludes the
     /// maximum, so the value is 0 or 1.
@@ -35,6 +54,18 @@
         anim = GetComponent<Animator>();
         mNavMeshAgent = GetComponent<UnityEngine.AI.NavMeshAgent>();
         attackRnd = Random.Range(0, 2);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the leash in the editor, around the anchor during a fight and around the unit
+        // otherwise.
+        if (isRanged || leashRange <= 0)
+        {
+            return;
+        }
+        Gizmos.color = returningToAnchor ? Color.yellow : Color.cyan;
+        Gizmos.DrawWireSphere(hasAnchor ? engageAnchor : transform.position, leashRange);
     }
 
     void Update()
@@ -66,11 +97,17 @@
         {
             target = null;
         }
-        // There is no search while moveBack is set. Ranged units search within shotRange and melee
-        // units within sightRange.
-        if(target == null && !GetComponent<ClickMove>().moveBack)
+        // There is no search while moveBack is set or while a leashed unit walks back to its
+        // anchor. Ranged units search within shotRange and melee units within sightRange.
+        if(target == null && !GetComponent<ClickMove>().moveBack && !returningToAnchor)
         {
             target = EnemyAI.NearestTarget(transform.position, "Enemy", "EnemyTNT", isRanged ? shotRange : sightRange);
+        }
+        // A leashed melee unit checks how far it has strayed before anything below reads the
+        // target, so a released target is already null for the rest of the frame.
+        if (!isRanged && leashRange > 0)
+        {
+            UpdateLeash();
         }
         if (!isRanged)
         {
@@ -200,7 +237,8 @@
         {
             
             // With no target, each attack flag is cleared once the animator is in that attack
-            // state, and the agent resumes moving.
+            // state, and the agent resumes moving. A leashed unit that has let go of its target
+            // heads back toward its anchor from here.
             if (anim.GetCurrentAnimatorStateInfo(0).IsName("Attack"))
             {
                 anim.SetBool("attacking", false);
@@ -231,4 +269,69 @@
         // Needs a non-null target when called, because the shot is given the target's transform.
         myWeapon.GetComponent<RangedWeapon>().SpawnArrow(target.transform);
     }
+
+    /// <summary>
+    /// Keeps a leashed melee unit near where its fight began. Called each frame after the target
+    /// search while leashRange is positive.
+    /// </summary>
+    void UpdateLeash()
+    {
+        // An order to fall back overrides the leash, so the unit forgets its post and any walk home.
+        if (GetComponent<ClickMove>().moveBack)
+        {
+            hasAnchor = false;
+            returningToAnchor = false;
+            return;
+        }
+        if (target != null)
+        {
+            if (!hasAnchor)
+            {
+                engageAnchor = transform.position;
+                hasAnchor = true;
+            }
+            if (Vector3.Distance(transform.position, engageAnchor) > leashRange)
+            {
+                ReleaseTarget();
+                returningToAnchor = true;
+                mNavMeshAgent.destination = engageAnchor;
+            }
+            else
+            {
+                // A target handed over from elsewhere inside the leash ends the walk home.
+                returningToAnchor = false;
+            }
+        }
+        else if (returningToAnchor)
+        {
+            if (!mNavMeshAgent.pathPending && mNavMeshAgent.remainingDistance <= mNavMeshAgent.stoppingDistance)
+            {
+                returningToAnchor = false;
+                hasAnchor = false;
+            }
+        }
+        else
+        {
+            // The fight ended inside the leash, so the next one starts a fresh anchor.
+            hasAnchor = false;
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the current target without waiting for it to die: a TNT carrier stops being
+    /// slowed by this unit and the melee weapons stop dealing damage.
+    /// </summary>
+    void ReleaseTarget()
+    {
+        if (target != null && target.tag == "EnemyTNT")
+        {
+            target.GetComponent<TNTMove>().slowing = false;
+        }
+        target = null;
+        myWeapon.GetComponent<Weapon>().canDamage = false;
+        if (secondWeapon != null)
+        {
+            secondWeapon.GetComponent<Weapon>().canDamage = false;
+        }
+    }
 }
